The NEON dense convolution row kernel writes output straight into the destination row only when a tile has all six pixels. When the row width is not a multiple of six, the last tile of every row and channel block is computed into a stack scratch tile and then copied out through the general store routine. This happens even when the block is full, no residual input is involved and the activation is none or ReLU. The tile kernel should be able to store just the real pixels of a short tile so that these tiles also go directly into the output, with the same bias and ReLU results as today.

TileNeonK always works on a fixed 6 by 16 tile. It seeds 24 accumulators from the bias, or from six rows of dst read ds floats apart. It runs every tap and then stores six rows of 16 floats, advancing dst by ds each time. Its contract therefore says dst needs room for 5*ds+16 floats. DenseRowNeon respects that contract. It calls TileNeonK on orow directly only when directOk holds and m == MR, meaning the tile really has six pixels. Otherwise it computes into the stack tile rp with stride Ob and passes m, v, arow and a.Act to TileNeonStore.

The m == MR condition exists because a direct six-row store from a short tile would write past the end of the output row. Take Ow = 10. The second tile starts at ow0 = 6 with m = 4. A six-row store at stride OC from orow + 6*OC + blk*Ob would cover pixels 6 through 11, and pixels 10 and 11 do not exist in this row. So the short tile goes through rp and TileNeonStore. That costs an extra round trip through the stack tile on every output row and every channel block, even when nothing about the tile needs TileNeonStore: v is a full Ob, arow is null, and the activation is one TileNeonK applies itself.

The fix is to let TileNeonK handle fewer than six real rows. I add a trailing optional parameter, rows, defaulting to 6. Only the first rows rows of the tile are stored, and the unused accumulators are simply discarded. With this, DenseRowNeon can take the direct path whenever directOk holds and pass m as rows.

Making it optional and last keeps every existing caller unchanged. The compatibility wrapper elsewhere in Nhwc forwards ten positional arguments ending in false, and the other kernels call that wrapper. They all still get six rows.

The no-bias path needs the same care as the store. When bb is null, the accumulators are seeded by reading six rows of dst. With fewer rows, reading rows past the count could touch memory beyond the caller's region. The row pointers d1 through d5 therefore advance by ds only while the row index is below rows, and otherwise repeat the previous pointer. The extra accumulators then hold a copy of the last real row. This mirrors what DenseRowNeon already does for input pointers, where rows past m reuse the last real pixel. Those values are never stored.

On the store side, row 0 is always written. Each later row is written, and dst advanced, only under rows > 1, rows > 2, and so on up to rows > 5. Because the conditions are monotone, dst moves exactly once per stored row. The summary comment changes to say that only rows rows are loaded and stored and that dst needs room for (rows-1)*ds+16 floats. The comment on the store sequence changes to match.

I considered a separate short-tile variant of TileNeonK. That would duplicate the 96-FMA body. It would also fight the existing optional relu parameter, which already shows the intended way to add tile options. The branches on rows sit outside the tap loop, so they cost nothing per channel.

Rows must lie in 1..6. DenseRowNeon guarantees this because ow0 < Ow makes m at least 1, and Math.Min caps it at MR. I do not add a runtime check in this hot path. Two comments in DenseRowNeon become false and need updating. The padding comment says the results of repeated rows "stay in rp because TileNeonStore is given m"; on the direct path they are now dropped by TileNeonK. The comment before the direct call talks about full tiles and has to describe full-block tiles storing only their m rows.

The scratch branch is still used when v < Ob, when arow is non-null, or for other activations. It keeps calling TileNeonK with the default six rows into rp, so TileNeonStore sees exactly what it sees now.

A test should run a dense convolution with Ow = 10 and with Ow = 7, where the last tile has m = 1, and OC a multiple of Ob, with activation None and Relu. It should compare against a scalar reference. It should also place a guard pixel after the output row and check it is untouched. The row of a six-wide tile must come out bit-identical to before, since it takes the same path.

@@ -25,11 +25,12 @@
     /// ptrs[k*6+r]+coff and runs ic floats, and column c is an output channel. Each tap's weights
     /// start wTap floats after the previous tap and hold one row of Ob floats per input channel, of
     /// which the first 16 are used. Accumulators start from the bias when bb is non-null, otherwise
-    /// from what dst already holds, so a null bb adds onto an earlier partial sum. Rows are written
-    /// ds floats apart, so dst needs room for 5*ds+16 floats.
+    /// from what dst already holds, so a null bb adds onto an earlier partial sum. Only the first
+    /// rows rows (1..6) of dst are read and written, ds floats apart, so dst needs room for
+    /// (rows-1)*ds+16 floats; the remaining tile rows are computed and then discarded.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    internal static unsafe void TileNeonK(float** ptrs, int taps, int coff, int ic, long wTap, float* wb, float* bb, float* dst, int ds, bool relu = false)
+    internal static unsafe void TileNeonK(float** ptrs, int taps, int coff, int ic, long wTap, float* wb, float* bb, float* dst, int ds, bool relu = false, int rows = 6)
     {
         // Accumulator aRC holds row R (0..5) and channels 4C..4C+3 (C = 0..3); all 24 stay live
         // across the whole tap loop.
@@ -50,18 +51,19 @@
         else
         {
             // Without a bias, the tile continues from dst, read with the same ds stride used for
-            // the final store.
+            // the final store. Rows at or past the row count repeat the last real row so no read
+            // leaves the rows that will be stored.
             float* d0 = dst;
             a00 = Ld4(d0); a01 = Ld4(d0 + 4); a02 = Ld4(d0 + 8); a03 = Ld4(d0 + 12);
-            float* d1 = d0 + ds;
+            float* d1 = rows > 1 ? d0 + ds : d0;
             a10 = Ld4(d1); a11 = Ld4(d1 + 4); a12 = Ld4(d1 + 8); a13 = Ld4(d1 + 12);
-            float* d2 = d1 + ds;
+            float* d2 = rows > 2 ? d1 + ds : d1;
             a20 = Ld4(d2); a21 = Ld4(d2 + 4); a22 = Ld4(d2 + 8); a23 = Ld4(d2 + 12);
-            float* d3 = d2 + ds;
+            float* d3 = rows > 3 ? d2 + ds : d2;
             a30 = Ld4(d3); a31 = Ld4(d3 + 4); a32 = Ld4(d3 + 8); a33 = Ld4(d3 + 12);
-            float* d4 = d3 + ds;
+            float* d4 = rows > 4 ? d3 + ds : d3;
             a40 = Ld4(d4); a41 = Ld4(d4 + 4); a42 = Ld4(d4 + 8); a43 = Ld4(d4 + 12);
-            float* d5 = d4 + ds;
+            float* d5 = rows > 5 ? d4 + ds : d4;
             a50 = Ld4(d5); a51 = Ld4(d5 + 4); a52 = Ld4(d5 + 8); a53 = Ld4(d5 + 12);
         }
         // o4 rounds ic down to a multiple of four: for ic = 11 the vector loop covers channels
@@ -135,9 +137,14 @@
             a03 = AdvSimd.Max(a03, z); a13 = AdvSimd.Max(a13, z); a23 = AdvSimd.Max(a23, z); a33 = AdvSimd.Max(a33, z); a43 = AdvSimd.Max(a43, z); a53 = AdvSimd.Max(a53, z);
         }
 
-        // Rows go out in order 0..5, 16 floats each, with dst advanced by ds between them.
-        StoreRow(dst, a00, a01, a02, a03); dst += ds; StoreRow(dst, a10, a11, a12, a13); dst += ds; StoreRow(dst, a20, a21, a22, a23);
-        dst += ds; StoreRow(dst, a30, a31, a32, a33); dst += ds; StoreRow(dst, a40, a41, a42, a43); dst += ds; StoreRow(dst, a50, a51, a52, a53);
+        // Rows go out in order 0..rows-1, 16 floats each, with dst advanced by ds between them;
+        // rows at or past the count are dropped, so nothing is written beyond row rows-1.
+        StoreRow(dst, a00, a01, a02, a03);
+        if (rows > 1) { dst += ds; StoreRow(dst, a10, a11, a12, a13); }
+        if (rows > 2) { dst += ds; StoreRow(dst, a20, a21, a22, a23); }
+        if (rows > 3) { dst += ds; StoreRow(dst, a30, a31, a32, a33); }
+        if (rows > 4) { dst += ds; StoreRow(dst, a40, a41, a42, a43); }
+        if (rows > 5) { dst += ds; StoreRow(dst, a50, a51, a52, a53); }
     }
 
     /// <summary>
@@ -201,8 +208,8 @@
                 for (int r = 0; r < MR; r++)
                 {
                     // Rows past m repeat the last real pixel so all six pointers are readable;
-                    // with m = 4, rows 4 and 5 both use ow0 + 3, and their results stay in rp
-                    // because TileNeonStore is given m.
+                    // with m = 4, rows 4 and 5 both use ow0 + 3, and their results are dropped
+                    // because TileNeonK or TileNeonStore is given m.
                     int ow = ow0 + Math.Min(r, m - 1);
                     // Cm lists the source column for each kw of this output column; a negative
                     // entry means padding.
@@ -237,10 +244,11 @@
             }
             // ih0 is the float offset of pixel ow0, channel blk*Ob within the NHWC output row.
             long ih0 = (long)ow0 * OC + blk * Ob;
-            // Full tiles write straight into orow with row stride OC, with bias and ReLU applied
-            // inside TileNeonK.
-            if (directOk && m == MR)
-                TileNeonK(ptrs, KH, 0, kcs, (long)kcs * Ob, wb, bb, orow + ih0, OC, a.Act == ActivationKind.Relu);
+            // Full-block tiles write straight into orow with row stride OC, with bias and ReLU
+            // applied inside TileNeonK, which stores only the m real pixels so a short last tile
+            // never writes past the end of the row.
+            if (directOk)
+                TileNeonK(ptrs, KH, 0, kcs, (long)kcs * Ob, wb, bb, orow + ih0, OC, a.Act == ActivationKind.Relu, m);
             else
             {
                 // Other tiles are computed into rp with row stride Ob and no activation, then
